Panels slide and fade at a constant speed, so they start and stop abruptly, and only the duration can be tuned. Let designers shape the pace of the hide and show animation per widget in the inspector, with existing widgets moving exactly as they do today.

The animation loop turns time into motion by dividing elapsed by animDuration, and it uses that raw fraction three times: for the panel's anchoredPosition, for every dragged item and for the canvas group's alpha. The pace is therefore always linear, and animationDuration only stretches or shortens it. Nothing lets a panel gather speed gently or settle softly.

An AnimationCurve field suits this better than a fixed list of easing modes, because Unity already draws an editor for it and any shape is possible. I evaluate it once per frame and feed the result to all three places, so the panel, its dragged items and the fade cannot drift apart. The curve takes the elapsed fraction rather than seconds, so one shape fits whatever animDuration the loop runs with. The same curve runs forward in time for hiding and showing; a separate curve for each direction seems more than is needed now.

The default is a curve without keys, which I treat as the plain fraction. Evaluating a keyless curve would give 0 on every frame and leave the panel standing still during the loop, so that case needs its own branch anyway, and it also keeps existing widgets on the same arithmetic. Callers such as the playlist changer, which uses HideFast and Show, need no change. A curve may overshoot 1 for a small bounce; that is useful for position but meaningless for alpha, so I clamp only the alpha.

Take a hide down by 200 over 0.5 s, at 0.125 s. Today the fraction is 0.25, giving (0,-50) and alpha 0.75, and a keyless curve gives the same. With an ease-in-out curve from 0 to 1, progress is 0.15625, giving (0,-31.25) and alpha 0.84375. A test should pin both cases, plus an overshooting curve whose alpha stays within 0 and 1. It still has to be checked that the exact end position is set once the loop finishes, so that a curve not ending at 1 only causes a final jump.

@@ -25,6 +25,8 @@
 	}
 	
 	public float animationDuration = 0.5f;
+	[Tooltip("Progress of the animation (0 to 1) over its elapsed fraction (0 to 1). Constant speed if the curve has no keys.")]
+	public AnimationCurve easingCurve = new AnimationCurve();
     public HideDirection direction;
     public bool disableGameObjectWhenHidden = true;
     /// <summary>
@@ -479,22 +481,28 @@
         // The first frame keeps the start state; movement begins on the following frame.
         yield return null;
 
-        // Linear interpolation by elapsed fraction: at 0.25 s of 0.5 s a hide down by 200 sits at
-        // (0,-100) with alpha 0.5.
+        // Interpolation by elapsed fraction, shaped by easingCurve. Without keys it is linear: at
+        // 0.25 s of 0.5 s a hide down by 200 sits at (0,-100) with alpha 0.5.
         while (elapsed < animDuration) {
 
-            rectTransform.anchoredPosition = animationInitialPos + (elapsed / animDuration) * distVector;
+            float progress = elapsed / animDuration;
+            if (easingCurve.length > 0) {
+                progress = easingCurve.Evaluate(progress);
+            }
+
+            rectTransform.anchoredPosition = animationInitialPos + progress * distVector;
             
             for (int k = 0; k < dragItemsList.Count; k++)
             {
                 if (dragItemsList[k] != null)
                 {
-                    dragItemsList[k].anchoredPosition = dragItemInitialPositions[k] + (elapsed / animDuration) * distVector;
+                    dragItemsList[k].anchoredPosition = dragItemInitialPositions[k] + progress * distVector;
                 }
             }
             
+            // A curve may overshoot the end position, but alpha has to stay between 0 and 1.
             if ( canvasGroup != null ) {
-                canvasGroup.alpha = initialAlpha + (elapsed / animDuration) * alphaDiff;
+                canvasGroup.alpha = Mathf.Clamp01(initialAlpha + progress * alphaDiff);
             }
             
             elapsed += Time.deltaTime;
